The pickup-time label in the placed order details can show something untrue. Its text is worked out only when an order object is assigned, so the minutes left stand still while the customer watches, and an order for tomorrow still reads as a later day after midnight. When the order goes away, the old text stays. Dine-in minutes can also appear as a fraction or below zero.

While the view is on screen, the label should keep up with the clock. It should be blank without an online order, and show dine-in time as whole minutes, rounded up and never negative.

The label text is a function of two things: the bound order and the current time. The present code treats it as a function of the order alone. OnCurrentlyPlacedOrderChanged is the change callback of CurrentlyPlacedOrder, and as its own comment says, it runs on every assignment of that property. Between two assignments nothing recomputes the text, although both the day comparison and the minutes left depend on when they are evaluated.

The dine-in case suffers most, because its whole content is a countdown. An order bound with 20 minutes left passes 20 to the template, and ten minutes later the label still says so unless a new order object has arrived. The date case is rarer but just as wrong. Take an order bound at 23:50 for 00:30 the next day. The start of tomorrow is not later than 00:30, so isOrderForNextDays is true and the later-day text is chosen. At 00:05 the same comparison gives false, yet the later-day text stays.

The second fault is the early return. When CurrentlyPlacedOrder is null, or has no OnlineOrder, the method leaves before touching PickUpTimeLabel. Whatever the previous order put there remains, so a time can be displayed for an order that the view no longer holds. The existing comment states this plainly as behaviour, but I see no reason for a customer to want it. An empty label is the honest answer.

The third fault is the number itself. TimeLeftUntilPickup.TotalMinutes is a double and goes into string.Format as it is. With 12.5 minutes left the template receives 12.5, and with the time passed by 3.2 minutes it receives -3.2. Under the new lines those inputs become 13 and 0. A format specifier in the resource text could hide the fraction, which I would have to check, but it would not turn a negative count into something sensible.

I round up and not to the nearest, because a countdown should reach zero only when the time has actually come: with 0.4 minutes left, the customer should still see 1. The order of the two operations matters. Taking the ceiling of -0.5 first yields negative zero, which current .NET prints with its minus sign, so I clamp to zero first and take the ceiling afterwards. The result stays a double, so any numeric format in the template still accepts it.

For the clock, I use a dispatcher timer owned by the view. The alternative is to have the parent page reassign the order periodically, but an assignment of the same object is not a change to a bindable property, and every host would need to know about this label. The view owns the text, so it should own the refresh. A dispatcher timer also ticks on the UI thread, so setting PickUpTimeLabel.Text from it needs no marshalling, unlike a plain System.Threading.Timer.

The timer must not outlive the view's time on screen. A running timer holds its tick handler, and through it the component, so starting it in the constructor and never stopping it would keep discarded views alive. I tie it to Loaded and Unloaded instead. On Loaded the text is rebuilt at once before the timer starts, so a customer who comes back to the page after a while does not look at an old value until the first tick.

An interval of 15 seconds is a compromise. A full minute could leave the number almost a minute behind, since ticks do not line up with the moment the count changes. One second would be more precise than a label in whole minutes deserves. Most ticks produce the same string, and assigning an equal value to a label's text raises no change, so layout is not disturbed.

The callback keeps its name and its role and simply delegates to a shared method, which the timer uses as well. That way there is one place that decides the text, and a new assignment still takes effect immediately, without waiting for a tick. One side effect is welcome: if the same order object has its table number or date changed in place, the label now picks that up within one interval, where before it would not.

One assumption deserves a check. The countdown moves only if TimeLeftUntilPickup is computed each time it is read. Its name and type suggest that it probably is, derived from the desired date and the current time. If it turned out to be a value stored when the order is loaded, the dine-in minutes would still stand still and the model would need attention. The switch to the same-day text after midnight does not depend on this, because DateTimeProvider.Today is read again on each refresh.

The order of the cases stays as it is: a table number wins over a seat position, and everything else is a pickup. The delivery and pickup arms keep their templates and arguments. With no online order the timer still ticks while the view is loaded, but each tick only assigns an empty string again. I prefer that to starting and stopping it from the callback, which would need to know whether the view is loaded.

Tests should pin down the number first: 12.5 gives 13, exactly 12 gives 12, 0.4 gives 1, and both -0.5 and -3.2 give a plain 0. Next, binding an order and then null should leave the label empty, and so should an order without an OnlineOrder. For the clock, a test that moves the provider's date past midnight and lets a tick run should see the later-day text give way to the same-day one. Finally, after Unloaded no further refresh should happen, and a second Loaded should bring the text up to date at once.

@@ -1,11 +1,13 @@
 /*
  * A content view that shows the details of a placed order and sets its pickup-time label from the
  * bound order. Its bindable properties take the order, several commands, an inner padding and a
- * member balance model from the parent page. Only a change of CurrentlyPlacedOrder runs code here:
- * the callback rebuilds the label text each time a new order object is assigned. The other
- * properties only store their values.
+ * member balance model from the parent page. Of these, only CurrentlyPlacedOrder runs code when it
+ * changes: the callback rebuilds the label text each time a new order object is assigned. The other
+ * properties only store their values. The label text also depends on the current time, so a timer
+ * rebuilds it at a fixed interval for as long as the view is loaded.
  */
 using System.Windows.Input;
+using Microsoft.Maui.Dispatching;
 using SolbeLio.CoreModule.Enums;
 using SolbeLio.CoreModule.Models;
 using SolbeLio.CoreModule.Resources;
@@ -18,32 +20,68 @@
 
 public partial class CurrentlyPlacedOrderSummaryOrderDetailsComponent : ContentView
 {
+    /// <summary>
+    /// The label counts in whole minutes, so it is never behind the clock by more than this.
+    /// </summary>
+    private static readonly TimeSpan LabelRefreshInterval = TimeSpan.FromSeconds(15);
+
+    private readonly IDispatcherTimer _labelRefreshTimer;
+
     public CurrentlyPlacedOrderSummaryOrderDetailsComponent()
     {
         InitializeComponent();
+
+        _labelRefreshTimer = Dispatcher.CreateTimer();
+        _labelRefreshTimer.Interval = LabelRefreshInterval;
+        _labelRefreshTimer.IsRepeating = true;
+        _labelRefreshTimer.Tick += (_, _) => RefreshPickUpTimeLabel();
+
+        // A running timer keeps this view alive, so it only runs while the view is loaded.
+        Loaded += (_, _) => StartLabelRefresh();
+        Unloaded += (_, _) => StopLabelRefresh();
     }
 
     /// <summary>
+    /// Brings the label up to date at once, since time may have passed while the view was
+    /// unloaded, and then keeps it up to date.
+    /// </summary>
+    private void StartLabelRefresh()
+    {
+        RefreshPickUpTimeLabel();
+        _labelRefreshTimer.Start();
+    }
+
+    private void StopLabelRefresh() => _labelRefreshTimer.Stop();
+
+    /// <summary>
+    /// Runs on every assignment of CurrentlyPlacedOrder, including the first, so that a new order
+    /// shows its text without waiting for the next timer tick.
+    /// </summary>
+    private void OnCurrentlyPlacedOrderChanged() => RefreshPickUpTimeLabel();
+
+    /// <summary>
     /// Picks one of three label texts by order type and formats it with the pickup date or the
-    /// minutes left. Runs on every assignment of CurrentlyPlacedOrder, including the first.
+    /// minutes left. The result depends on the current time as well as on the order.
     /// </summary>
-    private void OnCurrentlyPlacedOrderChanged()
+    private void RefreshPickUpTimeLabel()
     {
-        // With no order or no online order the label keeps whatever text it already had; it is
-        // neither cleared nor reset.
+        // With no order or no online order there is no time to show, and the text of an earlier
+        // order must not stay behind.
         if (CurrentlyPlacedOrder?.OnlineOrder is null)
+        {
+            PickUpTimeLabel.Text = string.Empty;
             return;
+        }
 
         // A pickup date after today counts as a later day; DesiredPickupDate is compared against
         // the start of tomorrow, so a later time today still counts as the same day.
         bool isOrderForNextDays = DateTimeProvider.Today.Date.AddDays(1) <= CurrentlyPlacedOrder.DesiredPickupDate;
         // Cases are checked top to bottom, so an order with both a table number and a seat
-        // position gets the dine-in text. Dine-in ignores the date and shows
-        // TimeLeftUntilPickup.TotalMinutes, a double that can have a fraction. For example, 12.5
-        // minutes is passed as 12.5.
+        // position gets the dine-in text. Dine-in ignores the date and shows the whole minutes
+        // left until pickup.
         PickUpTimeLabel.Text = CurrentlyPlacedOrder switch
         {
-            { TableNo: not null } => string.Format(TextResources.OrderSummaryDineInTimeLabelText, CurrentlyPlacedOrder.TimeLeftUntilPickup.TotalMinutes),
+            { TableNo: not null } => string.Format(TextResources.OrderSummaryDineInTimeLabelText, GetWholeMinutesLeft(CurrentlyPlacedOrder.TimeLeftUntilPickup)),
             { SelectedSeatPosition: not null } => GetFormattedPickUpText(isOrderForNextDays, TextResources.OrderSummaryDeliveryNextDaysText, TextResources.OrderSummaryDeliveryTimeLabelText),
             _ => GetFormattedPickUpText(isOrderForNextDays, TextResources.OrderSummaryPickUpNextDaysText, TextResources.OrderSummaryPickUpTimeLabelText)
         };
@@ -59,6 +97,14 @@
         isOrderForNextDays
             ? string.Format(nextDaysText, string.Format(TextResources.DateWithTimeText, CurrentlyPlacedOrder.DesiredPickupDate).ToUpper())
             : string.Format(sameDayText, CurrentlyPlacedOrder.DesiredPickupDate);
+
+    /// <summary>
+    /// Rounds up, so that 12.5 minutes shows as 13 and zero appears only once the time has come.
+    /// An overdue order stays at zero. The clamp comes before the rounding because the ceiling of
+    /// -0.5 is negative zero, which would be printed with its sign.
+    /// </summary>
+    private static double GetWholeMinutesLeft(TimeSpan timeLeft) =>
+        Math.Ceiling(Math.Max(0d, timeLeft.TotalMinutes));
 
     #region Properties
 
